When a magazine page fails to load or times out after the viewer has started, the viewer still swaps the spinner for the web view. The reader then sees a blank or broken page. The only way to try again is to close the viewer and reopen the magazine.

The viewer should recognise a failed or timed-out load and keep the web view hidden. The spinner area should show a short message saying the magazine could not be loaded, and tapping it should load the page again. A cancelled PDF link must not count as a failure.

Today the constructor calls ShowActivity and attaches the web view handlers when internet access is reported. It then sets the source. Both browser.NavigationFinished and browser.Navigated set browserLoaded and call ShowBrowser without any condition, so whichever fires first reveals the web view. The Navigated handler receives a WebNavigatedEventArgs that carries a Result, but the handler never looks at it. A load that ends in WebNavigationResult.Failure or WebNavigationResult.Timeout is treated exactly like a success. The spinner goes away, the browser becomes visible, and whatever the platform shows for a failed load is all the reader gets.

The connectivity check in the constructor only runs once, at construction. A connection can be flaky, or the magazine host can be slow. So a page can be opened online and still fail to load. The spinner area, made of actWrapper, actIndicator and actLabel, already exists and is already used for the offline message. It is the natural place to show the failure and to take a retry tap.

My plan has four parts. When Navigated reports Failure or Timeout, I remember e.Url in a new failedUrl field and call a new ShowLoadError. ShowLoadError sets a loadFailed flag, brings actWrapper back, stops and hides the indicator, hides the browser, and puts a "could not be loaded, tap to try again" text into actLabel. A TapGestureRecognizer on actWrapper calls RetryLoad. RetryLoad clears the flag, restores the original label text, calls ShowActivity, and assigns a fresh UrlWebViewSource for failedUrl. A new source object is what makes the web view load again.

The two finish events complicate this, because I cannot rely on their order. If NavigationFinished fires first, the browser is revealed, and then Navigated reports the failure. In that case ShowLoadError hides the browser again, which is fine. If Navigated reports the failure first, NavigationFinished would reveal the failed page right after. So NavigationFinished has to return early while loadFailed is set. The comment above it says both handlers reveal the browser, and it needs a sentence saying the error stays up until the user retries.

I retry with failedUrl rather than the constructor's url. A link clicked inside the magazine can also fail, and reloading the URL that actually failed is what the reader expects. Using browser.Reload is another option. But after a failure the current page may be the platform's error page, and setting the source explicitly avoids that doubt.

The tap recognizer stays attached for the page's whole life, so a tap during a normal load or on a loaded page must do nothing. In practice only the spinner area can be tapped, because actWrapper is hidden once the browser shows. RetryLoad returns immediately unless loadFailed is set. If the reader taps while the device is still offline, I set actLabel to a no-connection message with the same "tap to try again" hint. I leave loadFailed set and skip the load, so another tap can try again.

The original label text is probably defined in the page markup, and ShowLoadError overwrites it. I capture actLabel.Text into loadingText before anything else changes it, then write it back on retry, so the spinner looks as it did on first load. I put the capture, together with the recognizer setup, at the start of the online branch. The offline branch stays as it is: no handlers, no source, no tap. Retrying there would need the handler wiring reorganised, and that is a separate job.

Here are two examples. Suppose Navigated arrives with Result Failure for the magazine URL. Today browserLoaded becomes true and ShowBrowser shows the web view with nothing useful in it. With the new lines, failedUrl holds that URL and the browser stays hidden. actLabel reads "The magazine could not be loaded." followed by "Tap to try again", and a tap shows the spinner and loads the same URL. Now suppose a PDF link is tapped. Navigating cancels it and hands it to the launcher, and on platforms that then raise Navigated, the result is Cancel. That is neither Failure nor Timeout, so the browser is revealed exactly as today.

Nothing else in the program changes. MagazineControl still builds the page with Item.Link and Item.PdfUrl through the same constructor, and the page title that the UI test waits for is untouched. The header comment needs one more sentence saying a failed or timed-out load shows a message with tap-to-retry instead of the view.

A test should cover several cases. A Failure or Timeout result keeps browser.IsVisible false and actWrapper.IsVisible true, whichever finish event comes first. A later NavigationFinished does not reveal the page while the failure stands. A Cancel result still shows the browser. A tap during a normal load does nothing. A tap after a failure, with internet available, restores the loading text, runs the indicator and sets the source to the failed URL. A tap while offline leaves the error state in place with the connection message.

@@ -2,7 +2,9 @@
  * Hosts a web view that loads a magazine URL and hands any PDF link to the system launcher instead
  * of showing it in-page. The URL constructor shows a spinner, attaches the web view event handlers
  * only when internet access is reported, and then sets the source. A load-finished event from the
- * browser hides the spinner and shows the view. Size changes feed ChangeOrientation, which adjusts
+ * browser hides the spinner and shows the view, unless the load failed or timed out, in which case
+ * the spinner area shows a message and a tap on it loads the failed URL again. Size changes feed
+ * ChangeOrientation, which adjusts
  * iOS padding and picks a menu width from the screen size.
  */
 using System;
@@ -18,6 +20,13 @@
     {
         bool browserLoaded = false;
         /// <summary>
+        /// Set when a navigation fails or times out, so that the spinner area takes taps as a retry
+        /// and a late finish event does not reveal the failed page.
+        /// </summary>
+        bool loadFailed = false;
+        string failedUrl;
+        string loadingText;
+        /// <summary>
         /// The last allocated size, so that layout is adjusted only when the size actually changes;
         /// starting at zero makes the first real allocation count as a change.
         /// </summary>
@@ -57,6 +66,12 @@
             }
             else
             {
+                // The original message is kept so that a retry can put it back after an error.
+                loadingText = actLabel.Text;
+                var retryTap = new TapGestureRecognizer();
+                retryTap.Tapped += RetryLoad;
+                actWrapper.GestureRecognizers.Add(retryTap);
+
                 browser.DownloadPDF += async (s, e) =>
                 {
                     await Launcher.OpenAsync(new Uri(this.PdfUrl));
@@ -72,9 +87,14 @@
                     }
                 };
                 // Both this and the Navigated handler reveal the browser, so whichever finish
-                // event fires first swaps out the spinner.
+                // event fires first swaps out the spinner. Once a failure has been reported the
+                // error message stays up until the user retries.
                 browser.NavigationFinished += (object sender, NavigationEventArgs e) =>
                 {
+                    if (loadFailed)
+                    {
+                        return;
+                    }
                     browserLoaded = true;
                     ShowBrowser();
                 };
@@ -90,6 +110,14 @@
                 };
                 browser.Navigated += (object sender, WebNavigatedEventArgs e) =>
                 {
+                    // A failed or timed out load hides the web view again even if the other
+                    // finish event has already revealed it. A cancelled PDF link is not a failure.
+                    if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                    {
+                        failedUrl = e.Url;
+                        ShowLoadError();
+                        return;
+                    }
                     browserLoaded = true;
                     ShowBrowser();
                 };
@@ -128,6 +156,39 @@
             browser.IsVisible = true;
         }
 
+        void ShowLoadError()
+        {
+            loadFailed = true;
+            actWrapper.IsVisible = true;
+            actIndicator.IsRunning = false;
+            actIndicator.IsVisible = false;
+            browser.IsVisible = false;
+            actLabel.Text = "The magazine could not be loaded." + Environment.NewLine + "Tap to try again";
+        }
+
+        void RetryLoad(object sender, EventArgs args)
+        {
+            // Taps while the page is still loading or already shown are ignored.
+            if (!loadFailed)
+            {
+                return;
+            }
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                actLabel.Text = "No internet connection detected." + Environment.NewLine + "Tap to try again";
+                return;
+            }
+
+            loadFailed = false;
+            actLabel.Text = loadingText;
+            ShowActivity();
+            browser.Source = new UrlWebViewSource
+            {
+                Url = failedUrl
+            };
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height); //must be called
